Let callers of the profile smoother choose how flexible the fitted polynomial is. Today the degree is fixed at 4, dropping to 2 for a one-way width of 1. At one-way widths of 1 and 2 the fit then has as many coefficients as points, so it reproduces the data and those stretches are not smoothed at all. Callers with narrow peaks can only widen the window, which blurs them. We want an optional upper limit on the degree, from 1 to 4, with anything else refused as out of range. Callers that give no limit must get exactly today's results.

GetKernel turns the width function and the pass strength into a rounded one-way size, then picks a polynomial degree. That degree starts from the constant MaxPolynomialDegree, which is 4, and drops to 2 when the one-way size is 1. A size of 0 returns a single unit weight, which openly means "leave this point alone". Every other size goes to SavitzkyGolayCoeffients.GetCoefficients with a symmetric window.

The trouble sits in the two sizes just above zero. A one-way size of 1 covers three points, and a degree-2 polynomial has three coefficients, so it passes through all of them. A one-way size of 2 covers five points, and a degree-4 polynomial has five coefficients, so the same thing happens. In both cases the fitted value at the centre is the input value itself. Smoothing only starts at a one-way size of 3, where seven points meet five coefficients. Nothing a caller passes today can alter that except the width or the strength, and both of those change the window rather than the fit.

Take a lone spike 0, 0, 35, 0, 0 with a width of 2.4 at strength 1. The rounding gives 2.9, truncated to 2, and the degree is 4. The standard coefficients are then 0, 0, 1, 0, 0 and the centre stays at 35. With a limit of 2 the same window gets the weights -3, 12, 17, 12, -3 over 35, and the centre becomes 17. For a width of 1 and the values 0, 3, 0, today's degree 2 returns 3 at the centre, while a limit of 1 makes the kernel a plain three-point mean and returns 1. These figures assume GetCoefficients follows the textbook definition, which it probably does, but I should confirm it for degree 1 because these lines never ask for that degree now.

I could simply lower the built-in degree for narrow windows, but that would change the output for everyone. The finder engine and the deconvolved spectra smoother both construct this class with a width function and a list of strengths, and their downstream results probably depend on the current numbers. So the limit has to be opt-in: the existing constructor keeps its signature and passes 4 on to a new one that takes the limit as a third argument. I also considered one degree per pass, parallel to the strengths, but that adds a second array whose length has to match, for a need the code does not show.

The constant has to move from the nested provider to the outer class, since the outer constructors need it both as the default and as the upper bound, and a private member of the nested class is out of their reach. It can remain private there, because the nested class can still read it. The provider then holds the chosen limit in a field and starts from that instead of the constant.

The width-1 rule needs care. Assigning 2 unconditionally would raise a limit of 1 back to 2 and defeat the option exactly where it matters most, so the drop to 2 must apply only when the limit is above 2. There is also a separate return for size 1 that asks for 2, 1, 1 with literal arguments. It duplicates the earlier rule and would ignore the limit as well, so it should fold into the general return, which yields the same three arguments when the limit is 4.

For the bounds, 4 is the right ceiling: five points at size 2 cannot determine a higher degree, and no further capping is then needed. I set the floor at 1, because in a symmetric window degree 0 gives the same centre weight set as degree 1 and adds nothing. By the same symmetry 3 matches 2, but refusing 3 would only surprise people. Values outside the range should fail in the constructor with an ArgumentOutOfRangeException, rather than later inside a pass.

Tests should pin the two-argument constructor against an explicit limit of 4 on a profile whose widths round to 0, 1, 2 and 3, expecting identical arrays. They should check the two spike examples at interior points, confirm that a width of 0 leaves points unchanged under any limit, and confirm that 0 and 5 are rejected while 1 and 4 are accepted. I would keep the spikes away from the array ends, since how the kernel is applied there is KernelVaringSmoother's business and still has to be checked separately.

@@ -4,6 +4,7 @@
  * kernel, and KernelVaringSmoother applies that kernel at each point. Each strength in the list
  * gives one pass over the previous pass's output, and negative results are then set to zero.
  */
+using System;
 using Agilent.MassSpectrometry.DataAnalysis;
 using BasicTypes;
 using Mathematics;
@@ -14,18 +15,24 @@
     {
         public static readonly float SmoothingLength = 0.3f;
 
+        private const byte MaxPolynomialDegree = 4;
+
         private class SavitzkyGolayKernelProvider : KernelVaringSmoother.IKernelProvider
         {
-            private const byte MaxPolynomialDegree = 4;
-
             /// <summary>
             /// Maps a data index to the number of points on each side of the kernel centre.
             /// </summary>
             private IFunction m_smoothingLenth = null;
 
-            public SavitzkyGolayKernelProvider(IFunction oneWaySmoothingLenth)
+            /// <summary>
+            /// Highest polynomial degree to fit; narrow windows may use a lower one.
+            /// </summary>
+            private byte m_maxPolynomialDegree;
+
+            public SavitzkyGolayKernelProvider(IFunction oneWaySmoothingLenth, byte maxPolynomialDegree)
             {
-                m_smoothingLenth = oneWaySmoothingLenth;
+                m_smoothingLenth      = oneWaySmoothingLenth;
+                m_maxPolynomialDegree = maxPolynomialDegree;
             }
 
             public float[] GetKernel(int dataIndex, float strength, out ushort kernelStartOffset)
@@ -34,8 +41,9 @@
                 // truncated to 2 points on each side.
                 short oneWaySize = (short)((m_smoothingLenth.Y(dataIndex) * strength) + 0.5);
 
-                byte polynomDegree = MaxPolynomialDegree;
-                if (oneWaySize == 1)
+                // A width of 1 gives only three points, which determine at most a degree-2 fit.
+                byte polynomDegree = m_maxPolynomialDegree;
+                if (oneWaySize == 1 && polynomDegree > 2)
                 {
                     polynomDegree = 2;
                 }
@@ -48,14 +56,8 @@
                     // A width of 0 gives a single unit weight, so the point is left unchanged.
                     return new float[1] { 1.0f };
                 }
-                else
-                    if (oneWaySize == 1)
-                    {
-                        // A width of 1 gives only three points, so a degree-2 fit is used instead
-                        // of degree 4.
-                        return SavitzkyGolayCoeffients.GetCoefficients(2, 1, 1);
-                    }
-                    return SavitzkyGolayCoeffients.GetCoefficients(polynomDegree, oneWaySize, oneWaySize);
+
+                return SavitzkyGolayCoeffients.GetCoefficients(polynomDegree, oneWaySize, oneWaySize);
             }
         }
 
@@ -63,8 +65,22 @@
         private float[] m_strengths = null;
 
         public SmootherMSProfile(IFunction smoothingLenth, float[] strengths)
+            : this(smoothingLenth, strengths, MaxPolynomialDegree)
         {
-            m_kernelProvider = new SavitzkyGolayKernelProvider(smoothingLenth);
+        }
+
+        /// <summary>
+        /// Creates a smoother that fits polynomials of at most the given degree (1 to 4). At degree 4
+        /// one-way widths of 1 and 2 reproduce the data; a lower degree smooths them as well.
+        /// </summary>
+        public SmootherMSProfile(IFunction smoothingLenth, float[] strengths, byte maxPolynomialDegree)
+        {
+            if (maxPolynomialDegree < 1 || maxPolynomialDegree > MaxPolynomialDegree)
+            {
+                throw new ArgumentOutOfRangeException("maxPolynomialDegree");
+            }
+
+            m_kernelProvider = new SavitzkyGolayKernelProvider(smoothingLenth, maxPolynomialDegree);
             m_strengths      = strengths;
         }
 
